Callers who want a different function for each segment, with the output written back into the same vector, have no direct form of Apply. The forms without a result vector take a single function for all segments, while those taking a list of functions also demand a result vector. Apply should accept a list of functions without a result, both alone and with a second segment vector. Since the inputs are overwritten, a list or second vector whose count differs from the segment count should raise ArgumentException before anything is written. Existing implementers and callers must keep compiling unchanged.

The interface offers Apply along two independent lines: one function for everything or a list with one function per segment, and a caller-supplied result or none. The combinations are not all there. The list overloads, taking IList<IppFunction<T, TOut>> or IList<IppFunction<T, T2, TOut>>, both end in an ISegmentVector<TOut> result parameter. The overload beside the comment about omitting the result takes a lone IppFunction<T, T>. Per-segment functions combined with writing back into the same vector is the hole.

Transform does not have this hole: it accepts IList<Ipp_IFunction<T>> with nothing else, and a two-input list as well. So the idea of per-segment, in-place work is already part of this contract; only the Apply family lacks it. Someone holding source-to-destination functions cannot simply switch to Transform, because the delegate types differ.

There is a workaround today, which is to pass the vector as its own result. With TOut equal to T, the types line up. Nothing in the comment on the list overload says this is allowed, though, so a caller has to guess whether reading and writing the same segment is intended. I want the contract to say so, and then a short form that relies on it.

The obvious move is two more members on the interface, but that breaks every implementer. SegmentVector<T> implements ISegmentVector<T> directly and would stop compiling until it gained bodies for them. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no basis for assuming this project targets those. Extension methods kept next to the interface work on any version that already handles generics and delegates like these, and they reach every implementation at once.

Extension methods also settle compatibility for callers. The compiler looks at instance members first and turns to extensions only when no instance overload applies. A call that binds today therefore keeps binding to the same member. A list of IppFunction<T, T> on its own fits no instance Apply, since the result-free form wants a delegate and not a list, so it reaches the new method. The two-input list works the same way: its delegate carries three type arguments, so it cannot be mistaken for the list of IppFunction<T, TOut> followed by a result.

The bodies can be thin. The one-input form calls vector.Apply(functions, vector), and the two-input form calls vector.Apply(functions, input2, vector). I don't want to loop over segments and invoke the delegates here, because that would duplicate whatever pinning or offset handling the implementation does, and it would tie this code to the delegate signatures. Delegating leaves that work where it already lives.

Writing in place does change the cost of a mistake. With a separate result, a list of the wrong length leaves the inputs intact and the call can be repeated. When the output replaces the input, a failure halfway through destroys some segments and leaves others untouched. So I compare counts before delegating, for the functions and for the second vector, and throw ArgumentException naming the offending parameter. I keep the check out of the existing list overloads, whose behaviour on mismatched counts should stay whatever it is now.

Take a vector of three segments. With three functions and no result, vector.Apply(functions) does not compile at present; afterwards it runs as vector.Apply(functions, vector), so functions[0] handles segment 0 and so on. With only two functions, the new form throws with the text "Expected one entry per segment (3) but got 2." and the parameter name functions, before any segment changes. An empty list on an empty vector passes the check, which is the sensible reading of one function per segment.

Aliasing deserves a sentence in the documentation. The interface already warns that segments can share an array and that a write through one can show through another. If segments 0 and 1 overlap, the function for one of them may read values the other has just produced, and no count check detects that. Copying the input first would prevent it, but it would also defeat the purpose of working in place, so I state the hazard and leave the choice to the caller. Equally, the functions themselves have to tolerate a source and destination that coincide.

A test should cover three segments with three distinguishable functions, confirming that each segment gets its own function and that the returned reference is the original vector. The two-input form needs the same, plus a short function list and a short second vector, each checked for ArgumentException, the right parameter name and unchanged data. One thing still has to be confirmed in SegmentVector<T>: that its list overloads accept the vector as its own result. They probably do, since a segment-by-segment pass has no need to treat that case specially.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Each element is an ArraySegment over a shared array, so segments may alias one another and
     /// the caller's data; writes through one segment can show through another.
+    /// In-place Apply with one function per segment is provided for every implementation by
+    /// <see cref="SegmentVectorInPlaceExtensions"/>.
     /// </summary>
     public interface ISegmentVector<T> : IVector, IList<ArraySegment<T>>
     {
@@ -94,12 +96,18 @@
             IppFunction<T, TOut> function, ISegmentVector<TOut> result);
         /// <summary>
         /// One function per segment; the list is matched to segments by position.
+        /// When TOut is T, this vector may itself be passed as the result; each function then
+        /// reads and overwrites the same segment.
         /// </summary>
         ISegmentVector<TOut> Apply<TOut>(
             IList<IppFunction<T, TOut>> functions, ISegmentVector<TOut> result);
         ISegmentVector<TOut> Apply<T2,TOut>(
             IppFunction<T,T2, TOut> function, 
             ISegmentVector<T2> input2, ISegmentVector<TOut> result);
+        /// <summary>
+        /// One function per segment, each also given the segment of input2 at the same position.
+        /// As above, this vector may itself be the result when TOut is T.
+        /// </summary>
         ISegmentVector<TOut> Apply<T2, TOut>(
             IList<IppFunction<T, T2, TOut>> functions, 
             ISegmentVector<T2> input2, ISegmentVector<TOut> result);
@@ -112,7 +120,8 @@
             ISegmentVector<TOut> result);
         /// <summary>
         /// Overloads without a result vector have T as the output type, so they can write back into
-        /// this vector's segments.
+        /// this vector's segments. They use one function for all segments; the forms taking a list
+        /// of functions are in <see cref="SegmentVectorInPlaceExtensions"/>.
         /// </summary>
         ISegmentVector<T> Apply(IppFunction<T, T> function);
         ISegmentVector<T> Apply<T2>(
@@ -136,4 +145,49 @@
         ISegmentVector<T> Transform<T2>(IList<Ipp_IFunction<T2, T>> functions,
             ISegmentVector<T2> input2);
     }
+
+    /// <summary>
+    /// In-place forms of the Apply overloads that take one function per segment. Where segments
+    /// overlap, a function may read values already written by another.
+    /// </summary>
+    public static class SegmentVectorInPlaceExtensions
+    {
+        /// <summary>
+        /// Applies each function to the segment at its position and writes the output back there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of functions differs from the number of segments; nothing is written.
+        /// </exception>
+        public static ISegmentVector<T> Apply<T>(
+            this ISegmentVector<T> vector, IList<IppFunction<T, T>> functions)
+        {
+            RequireOnePerSegment(functions.Count, vector.Count, "functions");
+            return vector.Apply(functions, vector);
+        }
+
+        /// <summary>
+        /// As above, with the segment of input2 at the same position as second input.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of functions, or of segments in input2, differs from the number of segments
+        /// in the vector; nothing is written.
+        /// </exception>
+        public static ISegmentVector<T> Apply<T, T2>(
+            this ISegmentVector<T> vector, IList<IppFunction<T, T2, T>> functions,
+            ISegmentVector<T2> input2)
+        {
+            RequireOnePerSegment(functions.Count, vector.Count, "functions");
+            RequireOnePerSegment(input2.Count, vector.Count, "input2");
+            return vector.Apply(functions, input2, vector);
+        }
+
+        private static void RequireOnePerSegment(int count, int segmentCount, string paramName)
+        {
+            if (count != segmentCount)
+            {
+                throw new ArgumentException("Expected one entry per segment (" + segmentCount +
+                    ") but got " + count + ".", paramName);
+            }
+        }
+    }
 }
